The business bill list report puts its query text together and runs it in one step, and only the resulting table comes out. A derived phone interface that wants the same report with a slightly different query has no way to start from the standard text. It must replace the whole report and repeat the query assembly, and the two copies can then drift apart. Let derived interfaces obtain the finished query text without running it, and adjust or replace it while the standard report still runs it. Existing callers and existing overrides must get exactly what they get today.

GetBusinessBillListReport does two jobs in one body. It fills strSql with fragments chosen by SortID, IsBusiness and BillTypeID, then hands strSql.ToString() to QueryDataTable on the database that DbName selects. The finished text exists only as an argument in that last call. A derived class that calls the base method gets a DataTable back, and by then the query has already run.

That matters because this class is a base for several phone interfaces, and ATypeReportPhoneInterface already overrides this same method with the same six parameters. I have not checked how much of its body resembles this one, so I don't claim it is a duplicate. The shape of the present method does push any variation that way, though: changing one piece of the query means owning the whole assembly as well as the database call.

The seam I want is between the text and the run. I move the assembly into a protected virtual method, BuildBusinessBillListSql, which returns a string, and leave GetBusinessBillListReport to call it and run the result. Protected is enough, since the need belongs to derived interfaces and not to outside callers. Virtual is what makes it more than a tidy-up: a derived interface can take the base text, alter it, and still have the inherited report run it.

I considered a narrower hook, such as a virtual method that supplies only one extra fragment or only the TbName value. The fragments go in by appending and their order is the order of the SQL, so a hook at one fixed point suits one kind of variation and no other. Handing over the complete text leaves that decision to the derived class. I also considered an extra parameter on the report method, but the signature is an override that other classes override in turn, so it has to stay as it is.

The new method takes SortID, UsedType, IsBusiness, BillTypeID and BillNumberID. DbName stays out because it only selects where the query runs. UsedType is not read by the standard assembly, but I pass it anyway: an override may want it, and adding it later would break every override written by then. The name should be checked against the derived classes for a clash, though one seems unlikely.

Two inputs show the effect. With IsBusiness null, the present code reaches the final else, appends GetString(45231) alone and runs that text. Under the new lines the builder returns the same single fragment and the report runs it, so the result is the same table. Now take a derived interface that needs the standard text plus a fragment X of its own. Today a call to the base report has run the unmodified text before X can be added. With the new method, an override returns base.BuildBusinessBillListSql(...) + X, and the inherited report runs exactly that.

The order of work holds for existing callers. SqlText is still applied to the bill number and bill type before DbHelperSQL.getDataBase is reached, so if both steps would fail, the same one fails first. The empty DataTable is now created after the text is built instead of before, which has no visible effect. Exceptions still pass straight through. Whatever an override returns is run as given, with no check on it, and that matches how the report treats its own text. A class that overrides the whole report keeps its behaviour, since nothing in its path calls the new method unless it delegates to the base.

Several comments have to move or change with the code: the header says one method does everything, and the fallback comment speaks of the method running a query itself. A test should pin down three things: that the text handed to the database equals what BuildBusinessBillListSql returns for the same arguments, that a small derived class overriding it sees its own text run, and that an unmatched IsBusiness still yields only the fallback fragment.

@@ -3,8 +3,10 @@
  * StringTable fragments chosen by the caller's arguments. SortID picks a table-name fragment,
  * IsBusiness picks one of three query families or a fallback, and within the first two families
  * BillTypeID picks the variant. The bill number and bill type, both passed through SqlText, are
- * spliced into the chosen text, and the finished string is run against the database named by
- * DbName. The method keeps no state between calls and builds each query from scratch.
+ * spliced into the chosen text. BuildBusinessBillListSql returns the finished string, and
+ * GetBusinessBillListReport runs it against the database named by DbName. A derived phone
+ * interface can override the former to adjust or replace the query and keep the inherited run.
+ * Neither method keeps state between calls, and each query is built from scratch.
  */
 using System;
 using System.Data;
@@ -17,12 +19,30 @@
     {
         public override DataTable GetBusinessBillListReport(string DbName, string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID)
         {
+            // The text is complete before the database is looked up, so an override of
+            // BuildBusinessBillListSql decides the whole query and has no need of DbName.
+            string sql = BuildBusinessBillListSql(SortID, UsedType, IsBusiness, BillTypeID, BillNumberID);
+            // Handed to QueryDataTable below. The method returns whatever that call returns,
+            // which need not be this instance.
+            DataTable dt = new DataTable();
+            // DbName chooses the database through DbHelperSQL, and the assembled text is run
+            // there. The returned DataTable replaces dt. Nothing in this method catches errors
+            // from the query, so any exception reaches the caller.
+            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, dt);
+            return dt;
+        }
+
+        // Returns the finished SQL text of the bill-list report without running it. A derived
+        // phone interface can override this to change the query, either by starting from the text
+        // that the base method returns or by supplying its own. GetBusinessBillListReport runs
+        // the returned text as it stands.
+        // UsedType plays no part in the standard text. It is passed along so that an override
+        // has every report argument except the database name.
+        protected virtual string BuildBusinessBillListSql(string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID)
+        {
             // The query grows only by appending, so the order of the Append calls below is the
             // order of the fragments in the final SQL.
             StringBuilder strSql = new StringBuilder();
-            // Handed to QueryDataTable at the end. The method returns whatever that call returns,
-            // which need not be this instance.
-            DataTable dt = new DataTable();
             // Stays empty when SortID is null or matches none of the six values below. Branches
             // that append TbName then end with no table-name fragment.
             string TbName = "";
@@ -308,15 +328,12 @@
             else
             {
                 // This fallback runs when IsBusiness matches none of the three values. It is a
-                // single fixed fragment with no bill values or table name, so the method still
-                // runs a query rather than returning the empty table directly.
+                // single fixed fragment with no bill values or table name, so
+                // GetBusinessBillListReport still runs a query rather than returning the empty
+                // table directly.
                 strSql.Append(StringTable.GetString(45231));
             }
-            // DbName chooses the database through DbHelperSQL, and the assembled text is run
-            // there. The returned DataTable replaces dt. Nothing in this method catches errors
-            // from the query, so any exception reaches the caller.
-            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
-            return dt;
+            return strSql.ToString();
         }
     }
 }
